When an Update batch holds more than one key for the same detail (_DT) class, such as "Order_DT:a" and "Order_DT:b", each key deletes that form's rows again before inserting. Only the last key's rows survive. Every key's rows should be saved.

In the Update branch, a detail key without the ":update" suffix takes the delete-then-insert path. It calls GetExpression with formid, passes the result to Delete, and then calls Insert with the value. The key parsing already accepts any suffix after the first ':' and cuts it off, and that is the only way one dictionary can carry several entries for the same DAL class. Each of those entries still runs the full delete. So the second key for a class deletes exactly the rows the first key just inserted in the same transaction.

Take dicData = { "Order_DT:a": listA, "Order_DT:b": listB } with SaveDataOperation.Update. Today the loop deletes the formid rows, inserts listA, deletes the formid rows again (listA is lost), and inserts listB. The form ends up with listB only. After the fix, the first key clears the old rows and inserts listA, the second key only inserts listB, and both sets are saved.

The delete is meant to clear the form's old detail rows once, before the new ones go in. So I track which detail classes have been cleared in this batch with a HashSet<string> created before the loop. HashSet.Add returns false the second time, which makes it a compact guard around the Delete call. Each Insert still runs for every key. I considered pulling all deletes out into a first pass over the dictionary, but that needs a second round of reflection and duplicates the key parsing. The set keeps the change local and keeps the existing order of work. The set lives inside the try and per call, so nothing leaks between saves, and a failure still rolls back everything through the scope.

Keys with ":update" and non-detail keys are untouched. A single detail key behaves exactly as before, so the single-entry saves used by callers get the same result. The comment describing the delete-then-insert path has to say that the delete happens once per class. A test should save two suffixed keys for one detail class under Update and assert that both values' rows are present afterwards.

@@ -66,6 +66,8 @@
             {
                 try
                 {
+                    // Detail classes whose rows for formid were already deleted in this batch.
+                    HashSet<string> clearedDetails = new HashSet<string>();
                     foreach (KeyValuePair<string, object> item in dicData)
                     {
                         string dalclass = item.Key;
@@ -88,9 +90,9 @@
                         if (operation == SaveDataOperation.Update)
                         {
                             // With :update, detail (_DT) keys update each non-null item of an
-                            // enumerable value. Without it, they delete the rows that
-                            // GetExpression builds from formid and then insert the value as one
-                            // object.
+                            // enumerable value. Without it, the first key of each class deletes
+                            // the rows that GetExpression builds from formid, and every key then
+                            // inserts its value as one object.
                             if (dalclass.Contains("_DT"))
                             {
                                 if (isupdate)
@@ -115,9 +117,14 @@
                                 }
                                 else
                                 {
-                                    var whereExpression = FastInvoke.GetMethodInvoker(dalType.GetMethod("GetExpression", new Type[] { typeof(string) })).Invoke(dal, new object[]{ formid });
-                                    Type expressionType = whereExpression.GetType();
-                                    FastInvoke.GetMethodInvoker(dalType.GetMethod("Delete", new Type[] { expressionType })).Invoke(dal, new object[] { whereExpression });
+                                    // A second key for the same class (e.g. "Order_DT:b") must not
+                                    // wipe the rows the first key just inserted.
+                                    if (clearedDetails.Add(dalclass))
+                                    {
+                                        var whereExpression = FastInvoke.GetMethodInvoker(dalType.GetMethod("GetExpression", new Type[] { typeof(string) })).Invoke(dal, new object[]{ formid });
+                                        Type expressionType = whereExpression.GetType();
+                                        FastInvoke.GetMethodInvoker(dalType.GetMethod("Delete", new Type[] { expressionType })).Invoke(dal, new object[] { whereExpression });
+                                    }
 
                                     Type objType = item.Value.GetType();
                                     FastInvoke.GetMethodInvoker(dalType.GetMethod("Insert", new Type[] { objType })).Invoke(dal, new object[] { item.Value });
